The window tests check only that bad base64 input throws a GLib exception. They never check that the exception carries a readable message, that other malformed input is refused, or that the window still works after a failure. Storage tests also never show that removing an absent key is harmless.

Today the tail of `WindowValuesFollowFromWhatIsSet` wraps `window.Atob ("a!")` and `window.Btoa ("\u0100")` in bare `Assert.Throws<GLib.GException>` calls and discards the result. The type of the error is pinned down, but the error itself is not. A binding that raised a `GException` with an empty message would pass, and so would a window left unusable by the failed call. A caller who catches the exception and shows its message would then get nothing useful.

Xunit's `Assert.Throws` already returns the caught exception. So I keep both existing checks and read the exception each one returns, asserting that its `Message` is neither null nor empty. I do not tie the test to a particular wording. The text comes from the engine's error and could change between versions, so pinning a string would make the test brittle without improving the error handling it guards.

I also add a second kind of malformed input to `Atob`: a lone `"a"`. A single character cannot form a base64 group, so it must be refused just as `"a!"` is, which has an invalid character. After both failures I decode `"aGVsbG8="` again and expect `"hello"`, the same value the earlier assertion gets. This shows that a rejected call leaves the window working.

On the storage side, `StorageItemsKeysAndLengthAgree` ends right after `Clear`. Removing a key that is not present is a normal situation, not an error. I want the test to state that `RemoveItem ("missing")` on empty storage does not throw and changes nothing. `Length` should stay `0ul`, and `Key (0)` should still return null rather than raising, which matches how `Key (2)` behaves earlier in the test.

Example: today `Atob ("a!")` passes as long as any `GException` is raised. With the new checks, it also has to carry a non-empty message, and a later `Atob ("aGVsbG8=")` has to still give `"hello"`. The existing assertions and their order stay as they are; the new checks only sit around them.

@@ -53,6 +53,11 @@
 			storage.Clear ();
 			Assert.Equal (0ul, storage.Length);
 			Assert.Null (storage.GetItem ("b"));
+
+			// Removing a key that is not there is not an error and changes nothing.
+			storage.RemoveItem ("missing");
+			Assert.Equal (0ul, storage.Length);
+			Assert.Null (storage.Key (0));
 		}
 
 		[Fact]
@@ -82,9 +87,16 @@
 			Assert.False (window.Find ("WORLD", true, false, true, false, false, false));
 			Assert.Equal ("aGVsbG8=", window.Btoa ("hello"));
 			Assert.Equal ("hello", window.Atob ("aGVsbG8="));
-			Assert.Throws<GLib.GException> (() => window.Atob ("a!"));
+			var badCharacter = Assert.Throws<GLib.GException> (() => window.Atob ("a!"));
+			Assert.False (string.IsNullOrEmpty (badCharacter.Message));
+			// A single character cannot make up a base64 group.
+			var shortInput = Assert.Throws<GLib.GException> (() => window.Atob ("a"));
+			Assert.False (string.IsNullOrEmpty (shortInput.Message));
 			// Btoa rejects characters above U+00FF.
-			Assert.Throws<GLib.GException> (() => window.Btoa ("\u0100"));
+			var wideCharacter = Assert.Throws<GLib.GException> (() => window.Btoa ("\u0100"));
+			Assert.False (string.IsNullOrEmpty (wideCharacter.Message));
+			// A rejected call leaves the window usable.
+			Assert.Equal ("hello", window.Atob ("aGVsbG8="));
 		}
 	}
 }
